The storm-night part of the Rosie and Glimmer marker test adds a virtual gamepad to the shared input system and never removes it. The test usually stops flipping the west button while it is still down, so the button stays held for the rest of the test. If the placement check fails, the gamepad lingers too. Other tests in the Engine collection should start with clean input state.

To place the family table, the test adds a Gamepad through InputSystem.AddDevice. Inside StepUntil it toggles buttonWest with InputState.Change: it writes 1 when the button is up and 0 when it is down, then returns whether DradeRaSave.IsRosieGlimmerStormMealTablePlaced is true. Take the first call. isPressed is false, so the button goes to 1 and the press probably leads to placement. The loop then exits with buttonWest still at 1. Nothing resets it afterwards. The fish are added and cooked while the button is held, and the StepUntil for storm-night completion also runs with it held. A held action button in gameplay code is a real input, so those later frames do not run under the conditions the comments describe.

The bigger problem is that the device is never removed. The class is in the "Engine" collection, which probably shares one engine and input system across its tests. The gamepad therefore outlives this test. It probably stays Gamepad.current, with its west button possibly still down, for whatever runs next. It leaks even in the worst case: if the placement assertion fails, the method throws right after AddDevice and nothing ever cleans up.

I considered removing the device at the very end of the test. That would leave the button held through the fish and completion steps. It would also still skip cleanup on an early failure unless most of the method moved into a try block, and that would reindent lines that have nothing to do with input. The gamepad is only needed for the placement press. So I keep its whole lifetime inside that block. The device is added and then, inside a try, the existing toggling StepUntil runs unchanged. As soon as placement is recorded, the button is set back to 0, and a finally block calls InputSystem.RemoveDevice(pad). The rest of the test runs with no gamepad attached. That matches the comment that the fish are brought afterwards, not pressed for.

Releasing the button must not undo the placement. So after the release I step one frame and assert that IsRosieGlimmerStormMealTablePlaced is still true. This pins down that placement comes from a single press and does not depend on the button staying down. It adds a check and drops none.

Two cases show the effect. If the table is placed on the first toggled frame, today buttonWest stays at 1 for up to 600 more frames of the completion StepUntil, plus the frames in any later test. With the new lines it is 0 before DradeRaSave.AddFish(2) runs, and the device is gone. If placement never happens, today StepUntil returns false, the assertion throws and the gamepad stays registered. With the new lines the same assertion still fails, but the finally removes the device first. The test's outcome and messages stay the same apart from the new persistence check.

@@ -87,13 +87,28 @@
             // The player places the family table with the action button, then brings a cooked fish for each friend.
             player.transform.position = table.transform.position;
             var pad = InputSystem.AddDevice<Gamepad>();
-            Assert.True(StepUntil(() =>
+            try
             {
-                // Flips the west button each frame, so every other frame is a fresh press, until
-                // the table is recorded as placed.
-                InputState.Change(pad.buttonWest, pad.buttonWest.isPressed ? 0f : 1f);
-                return DradeRaSave.IsRosieGlimmerStormMealTablePlaced;
-            }));
+                Assert.True(StepUntil(() =>
+                {
+                    // Flips the west button each frame, so every other frame is a fresh press, until
+                    // the table is recorded as placed.
+                    InputState.Change(pad.buttonWest, pad.buttonWest.isPressed ? 0f : 1f);
+                    return DradeRaSave.IsRosieGlimmerStormMealTablePlaced;
+                }));
+                // The loop can stop with the button still down; let go so nothing after the
+                // placement runs with the action button held.
+                InputState.Change(pad.buttonWest, 0f);
+                PlayerLoopRunner.Step();
+                // Placing is a single press: releasing the button must keep the table placed.
+                Assert.True(DradeRaSave.IsRosieGlimmerStormMealTablePlaced);
+            }
+            finally
+            {
+                // The Engine collection shares one input system, so the gamepad is removed even
+                // when the placement check fails.
+                InputSystem.RemoveDevice(pad);
+            }
             DradeRaSave.AddFish(2);
             // Two cooked fish, one for each friend at the table.
             Assert.True(DradeRaSave.TryCookFish() && DradeRaSave.TryCookFish());
